A user task carries both a mobile number and an email for its destination, so every screen has to work out from the send type which one is actually used. The task details should directly provide the contact matching the chosen channel, keeping the two existing values, so displays cannot show the wrong one.

Today the DTO exposes SendType in one spot and DestinationCorrespondentMobile and DestinationCorrespondentEmail in another, as plain settable properties with nothing tying them together. Whoever shows the task has to know that the send type picks between the two. The execution handler already makes that distinction, checking the mobile for UserTaskSendType.Sms and the email for UserTaskSendType.Email, so the rule exists in the program but the view model does not express it.

I want a computed, get-only DestinationAddress that switches on SendType. A settable property filled during mapping would be a third stored copy that can drift when SendType or a contact is changed on the object afterwards; deriving it on read avoids that. Having no setter also means a mapping profile should have nothing to fill in, though it is worth checking that the configuration validates. A short comment on SendType points at the new property, since that value now has a visible effect within the DTO.

With SendType set to Email, a mobile of "0900" and an email of "a@b", a consumer currently receives both values and must choose; with the property, DestinationAddress gives "a@b" and both originals are still there. With SendType set to Sms and a null mobile, it gives null and does not fall back to the email, because showing an email for an SMS task would be misleading. Any send type other than these two also yields null rather than throwing, which matters because a getter that throws would break serialization of the whole task.

Where the DTO is serialized, the output probably gains one extra field, which clients should tolerate. I leave the handler's own selection alone, since it probably resolves the contact differently when no correspondent is set. A test should pin down the Sms case, the Email case, a missing contact for the selected channel, and an unlisted enum value returning null.

@@ -49,6 +49,9 @@
 
     public short Type { get; set; }
 
+    /// <summary>
+    /// The channel used for sending, it also decides which contact <see cref="DestinationAddress"/> returns.
+    /// </summary>
     public UserTaskSendType SendType { get; set; }
 
     public CycleType CycleType { get; set; }
@@ -77,6 +80,19 @@
     public long? DestinationCorrespondentCode { get; set; }
     public string DestinationCorrespondentMobile { get; set; }
     public string DestinationCorrespondentEmail { get; set; }
+
+    /// <summary>
+    /// The destination contact that matches <see cref="SendType"/>: the mobile for sms, the email for email.
+    /// Null for any other send type. There is no fallback to the other contact when the matching one is missing.
+    /// Computed on read, no mapping for automapper
+    /// </summary>
+    public string DestinationAddress => SendType switch
+    {
+        UserTaskSendType.Sms => DestinationCorrespondentMobile,
+        UserTaskSendType.Email => DestinationCorrespondentEmail,
+        _ => null
+    };
+
     public IEnumerable<UserTaskConditionDto> Conditions { get; set; }
     /// <summary>
     /// Both condition forms are returned, matching the two lists on the command.
